An annual statement presentation holds several evaluations, each with an overview page made of key figures, main chart, ratio chart and tables. There is no way to ask which evaluations show a given position on that page. Anyone who needs the answer has to walk all four parts by hand and can easily miss one, the nested tables above all. Let a caller give a sheet and a counter and get back the evaluations whose overview shows that position, each once and in presentation order. Missing overviews or unset parts count as showing nothing. Existing data and behaviour stay as they are.

The model describes an overview page in four parts: `Kennzahlen`, `Diagramm`, `Quote` and `Tabellen`. The first three are flat lists of `Details`, while `Tabellen` is a list of `OverviewDetails`, each with a list of its own. Above that sit the evaluation, which carries an `Overview`, and the presentation, which carries the list `Auswertungen`. At these levels there are only constructors and properties, so the structure can be read but not asked anything.

The question I want answered is a natural one for this data: given a position, where does it appear on an overview page? It probably comes up when a position is renamed or its figures look wrong. Today the caller has to loop over the evaluations, then over three lists of one shape and a fourth of another. Nothing reminds that caller that the fourth is nested, and a forgotten part gives no error, only an answer that is too short.

What identifies a position is the pair of sheet and counter, that is `Schema` and `Positionsnummer`. The counter alone is not enough, because the program builds entries on different sheets, for example 30 and 36, and the same counter could exist on both. Alias, formatting and chart type only say how the position is drawn. The program creates one entry as `new Details(36, 1960, ChartType.column)` and another as `new Details(36, 2170, "", Formatting.FatRow, ChartType.column)`; both must be findable by their two numbers alone. So `Details` gets a small `IsPosition` that compares exactly these two.

Next, one place has to know all the parts of the page, and that is `Overview` itself. I give it `GetAllDetails`, which yields the key figures, the main chart, the ratio chart and then the entries of each table in turn. I keep duplicates there, since a position may well stand both in a chart and in a table, and a sequence that silently dropped one would misdescribe the page. `Shows` is then a plain `Any` over that sequence. The evaluation forwards the question to its overview, and the presentation filters its evaluations with it.

I considered looking in `DataSource` of the evaluation instead, since it already lists the positions. That answers something else: a position can belong to an evaluation without being picked for the overview. I also considered a single nested loop in the presentation. It would be shorter, but it would put the knowledge of the page's parts two levels away from the class that owns them, and whoever adds a fifth part would have little chance of noticing it.

All the new members are methods and not properties. These classes look like plain data that may be serialised somewhere, which I would still have to check, and a computed property could then turn up in the output. Methods avoid that question for the usual serialisers. Constructors and existing properties keep their signatures, so code that creates evaluations or reads `Overview.Tabellen` compiles and behaves as before. The only new dependency is `System.Linq` from the standard library.

Take a presentation with three evaluations. The first has 36/1960 in `Diagramm`, the second has it only inside its second table, and the third has no overview at all. Under the present code a caller who checks just the three flat lists finds the first evaluation, misses the second, and fails with a null reference on the third unless it is guarded. With the new method, asking for 36 and 1960 returns the first and second evaluation in that order. Asking for 30 and 1960 returns an empty list, because the sheet does not match.

Unset values need a decision. Every list here has a public setter and can be null, and an `OverviewDetails` may be created without its list being filled. A part that is null has nothing on the page, so I skip it; an evaluation without an overview shows nothing; a presentation without evaluations yields an empty list. A null entry inside one of the lists is different: that is a broken page definition, and I do not hide it. If the search reaches such an entry, it throws.

An evaluation that has the position in both a chart and a table must come back once. That follows from filtering evaluations and not entries, so no extra distinct step is needed. The result is a fresh list, so a caller can sort or trim it without touching `Auswertungen`. The evaluations inside are the same objects, which is useful if the caller wants to go on and read the title or the overview.

A test should pin down one hit for each of the four parts, with the position in the second table and not the first, so that the nesting is really exercised. It should also cover a matching counter on another sheet, a position that occurs twice in one evaluation, an evaluation without an overview, and null for each part. A check that `GetAllDetails` keeps page order, tables last, rounds it off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Business.Beratung.VisualReports.Model;
 using Business.Beratung.VisualReports.Model.Constants;
 
@@ -35,6 +36,15 @@
         public Formatting Formatting { get; set; }
 
         public ChartType ChartType { get; set; }
+
+        /// <summary>
+        /// Whether this entry stands for the given position. Only sheet and counter count; alias,
+        /// formatting and chart type do not matter.
+        /// </summary>
+        public bool IsPosition(int schema, int positionsnummer)
+        {
+            return Schema == schema && Positionsnummer == positionsnummer;
+        }
     }
 
     public class OverviewDetails
@@ -63,6 +73,29 @@
         public List<Details> Quote { get; set; }
 
         public List<OverviewDetails> Tabellen { get; set; }
+
+        /// <summary>
+        /// All entries of the page in page order. A position that is shown several times comes up
+        /// several times; parts that are not set are left out.
+        /// </summary>
+        public IEnumerable<Details> GetAllDetails()
+        {
+            var parts = new List<List<Details>> { Kennzahlen, Diagramm, Quote };
+            if (Tabellen != null)
+            {
+                parts.AddRange(Tabellen.Select(tabelle => tabelle.Details));
+            }
+
+            return parts.Where(part => part != null).SelectMany(part => part);
+        }
+
+        /// <summary>
+        /// Whether the given position is shown in any part of the page.
+        /// </summary>
+        public bool Shows(int schema, int positionsnummer)
+        {
+            return GetAllDetails().Any(detail => detail.IsPosition(schema, positionsnummer));
+        }
     }
 
     /// <summary>
@@ -85,6 +118,14 @@
         public Overview Overview { get; set; }
 
         public string TranslationKey { get; set; }
+
+        /// <summary>
+        /// Whether the overview shows the given position; false if there is no overview.
+        /// </summary>
+        public bool ShowsInOverview(int schema, int positionsnummer)
+        {
+            return Overview != null && Overview.Shows(schema, positionsnummer);
+        }
     }
 
     /// <summary>
@@ -108,5 +149,21 @@
         public int Jahr { get; set; }
 
         public List<JahresabschlussAuswertung> Auswertungen { get; set; }
+
+        /// <summary>
+        /// The evaluations whose overview shows the given position, each once and in the order of
+        /// the presentation; empty if there are none.
+        /// </summary>
+        public List<JahresabschlussAuswertung> GetAuswertungenShowing(int schema, int positionsnummer)
+        {
+            if (Auswertungen == null)
+            {
+                return new List<JahresabschlussAuswertung>();
+            }
+
+            return Auswertungen
+                .Where(auswertung => auswertung.ShowsInOverview(schema, positionsnummer))
+                .ToList();
+        }
     }
 }
